In the time charter bunker simulator grid, the initial port's border is not highlighted when that port is the first of the route and the route ends at its terminating port. That is the plainest route there is: for A initial and B terminating, no cell stands out, although the voyage grid marks A. The time charter grid should mark the last initial port unless that port is also the terminating one. An empty port collection should give the ordinary border there instead of an exception. All other highlighting, including in the voyage and time charter out grids, must stay as it is.

The time charter overload of GetPortCellBorderBrush finds four ports: the first and last of the distinct list, the last one flagged IsInitialPort, and the last one flagged IsTerminatePort. It then rewrites two of them. If the last initial port is also the final port and the last terminating port, the first port stands in for it. Separately, whenever the terminating port is the final port, the first port replaces it as terminatePort. The highlight needs beforeLast to equal the cell's port and terminatePort to differ from it.

That second substitution is the fault. Take A initial and B terminating. beforeLast is A, and terminatePort is B, which is also last, so it becomes A. For A's cell the first half of the condition holds and the second fails, so A gets defaultBrush. For B's cell the first half already fails. Nothing is highlighted. The same happens with a plain port between them, because only the first and final positions matter. Add a plain port C after B and terminatePort stays B, so A is highlighted. Whether the initial port is marked should not hinge on that.

With A and B initial and C terminating, the present code does work: beforeLast is B, terminatePort turns into A, and B's cell passes. So the error only shows when the last initial port is also the first port of the route, which is probably the most common shape and is easy to mistake for a route with nothing to mark.

I considered patching the substitution, for example by skipping it when the first port is initial, but the substitution has no useful case left to serve. When one port is final, initial and terminating at once, both values become the first port and nobody is highlighted. Comparing the unmodified ports gives the same answer, since the initial port is then the terminating port. When the terminating port is not final, no substitution happens at all. Dropping both rewrites therefore changes exactly the broken case, and the overload ends up with the rule the voyage overload already applies: last initial port, unless it is also the last terminating port.

Without the substitutions, First and Last are no longer needed either. Both throw InvalidOperationException on an empty list, which could probably happen if the binding is evaluated while the collection is being refilled. LastOrDefault returns null there, so a cell with a real port item simply compares unequal and gets defaultBrush. The distinct list can then be an ordinary ToList result, and the System.Collections.ObjectModel import has no further purpose.

All three overloads then finish with the same decision, and the time charter one went wrong by expressing it in its own way. I put that decision in one small private method, ChooseBorderBrush, which takes two flags: whether the cell's port is the initial port, and whether it is the terminating one. The comparisons stay in the overloads on their own port types, so equality works exactly as it does now. Passing the ports as object could silently change that if any of those types defined its own operator.

The time charter out overload takes the first initial port, where the voyage overload takes the last. Its comment states this outright, so I treat it as intended and leave the lookup alone; only its final decision goes through the shared method. For A and B initial with C terminating, it still marks A. The voyage result is also unchanged, because "not initial or terminating gives the default" is the same condition as "initial and not terminating gives the highlight".

Tests should pin the time charter cases. A initial and B terminating must give FHSColor2 for A and defaultBrush for B. A and B initial with C terminating must still give B alone. A single port that is both initial and terminating must stay plain, and an empty collection must yield defaultBrush without throwing. One case each for voyage and time charter out with two initial ports would guard the last-versus-first difference. Since the brushes come from App.Current, such tests need an application holding both resource keys.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -79,33 +78,20 @@
             var first = uniqueItems.LastOrDefault(i => i.IsInitialPort);
             var last = uniqueItems.LastOrDefault(i => i.IsTerminatePort);
 
-            if (first != portItem || last == portItem)
-                return defaultBrush;
-
-            return (Brush)App.Current.FindResource("FHSColor2");
+            return ChooseBorderBrush(first == portItem, last == portItem);
         }
 
         private Brush GetPortCellBorderBrush(TimeCharterBunkerSimulatorPortViewItem item, IEnumerable<TimeCharterBunkerSimulatorPortViewItem> items)
         {
             TimeCharterPortItem portItem = item.GetPortItem();
 
-            var uniqueItems = new ObservableCollection<TimeCharterPortItem>(items.Select(i => i.GetPortItem()).Distinct());
-            // First and Last throw on an empty collection, so this overload needs at least one
-            // port.
-            var first = uniqueItems.First();
-            var last = uniqueItems.Last();
-            var beforeLast = uniqueItems.LastOrDefault(i => i.IsInitialPort);
+            var uniqueItems = items.Select(i => i.GetPortItem()).Distinct().ToList();
+            // Both lookups take the last match, as in the voyage overload. With A initial and B
+            // terminating, A is highlighted. With A and B initial and C terminating, only B is.
+            var initialPort = uniqueItems.LastOrDefault(i => i.IsInitialPort);
             var terminatePort = uniqueItems.LastOrDefault(i => i.IsTerminatePort);
-            // If the final port is both the last initial port and the last terminating port, the
-            // first port stands in for both, so no port is highlighted. With A initial, B initial
-            // and C terminating, beforeLast is B and terminatePort becomes A, so B is highlighted.
-            beforeLast = (beforeLast == last && beforeLast == terminatePort ? first : beforeLast);
-            terminatePort = (terminatePort == last ? first : terminatePort);
 
-            if (beforeLast == portItem && terminatePort != portItem)
-                return (Brush)App.Current.FindResource("FHSColor2");
-
-            return defaultBrush;
+            return ChooseBorderBrush(initialPort == portItem, terminatePort == portItem);
         }
 
         private Brush GetPortCellBorderBrush(TimeCharterOutBunkerSimulatorPortViewItem item, IEnumerable<TimeCharterOutBunkerSimulatorPortViewItem> items)
@@ -118,10 +104,19 @@
             TimeCharterOutPortItem first = uniqueItems.FirstOrDefault(i => i.IsInitialPort);
             TimeCharterOutPortItem last = uniqueItems.LastOrDefault(i => i.IsTerminatePort);
 
-            if (first != portItem || last == portItem)
-                return defaultBrush;
+            return ChooseBorderBrush(first == portItem, last == portItem);
+        }
 
-            return (Brush)App.Current.FindResource("FHSColor2");
+        /// <summary>
+        /// The highlight goes to the initial port, unless that same port is also the terminating
+        /// one. Every other port keeps the default brush.
+        /// </summary>
+        private Brush ChooseBorderBrush(bool isInitialPort, bool isTerminatePort)
+        {
+            if (isInitialPort && !isTerminatePort)
+                return (Brush)App.Current.FindResource("FHSColor2");
+
+            return defaultBrush;
         }
 
         /// <summary>
